When the navigator palette turns down something the user typed, the answer is spelled out by hand each time. The line break, the "not saved" ending in both languages and the refresh that follows are repeated for cable and sling lengths, for FDT numbers that are invalid or taken, and for a slack that has left the drawing. That makes it easy for one refusal to drift from the others or lose its refresh. Please have all four share one way of refusing. Every message, in English and Indonesian, and every refresh must stay exactly as it is today.

Four places in this class tell the user that a typed value was not kept. A length that is not in metres, a text that is not an FDT number, an FDT number that another ID holds, and a renamed slack that no longer exists all build a full two-language message, pass it to the editor and then call Schedule. Only the reason differs. The leading newline, the " - not saved." ending, its counterpart " - tidak disimpan." and the refresh are written out again each time.

The cause is simply that refusing was never treated as a step of its own. In three of the places the step is at least easy to spot, as a message, a Schedule call and a return. In the slack handler it is buried as the first arm of a nested conditional that also picks between two success messages, so a reader has to untangle three outcomes inside one WriteMessage argument to see that one of them is a refusal.

I want a small private method, Refuse, that takes the document and the reason in both languages, adds the shared beginning and ending, writes the line and schedules the refresh. The return stays with the caller, because a helper cannot leave its caller's method, and an explicit return after the call keeps the control flow plain. Returning a bool for callers to test would only add ceremony, since each of them already knows it is refusing.

I considered going further and routing the success messages through a shared method as well. They do not share an ending: one says a name is kept on the block, another says a name is removed and the numbered one comes back. A common method would carry nothing but a newline, so I leave those alone. I also considered passing one preformatted string, but then the two endings would have to be chosen outside L.T, which would split the language choice across two places.

The stale flag needs care. The length and FDT number refusals call Schedule without touching _dirty, while the slack handler sets _dirty for every outcome, including the missing slack. If Refuse set the flag, the first three would start marking the count stale. If the slack handler simply lost its assignment on the refusal path, that case would stop doing so. So Refuse leaves _dirty alone, and the slack handler sets it before it branches. That moves the assignment ahead of the message, but still ahead of the Schedule call, which is the order that matters.

Once the slack refusal has its own branch, the remaining expression only decides between a kept name and a removed one. The success path still writes one message and then schedules. The refusal path writes its message and schedules inside Refuse, then returns, so there is still exactly one Schedule call on each path.

The length check is worth straightening while its body changes. Today it computes ok from three alternatives, one of them a negated pattern, and then tests the negation of ok. Stated directly, a value is refused when it is not empty, its kind is "len" or "sling", and TryMeters rejects it. That is the exact negation of the present expression, with the operands in the same order, so TryMeters is still only consulted for a non-empty value of those two kinds. It also reads like the FDT number check, which already begins with value.Length > 0. The comment above it remains true.

Take the kind "len" with the value "abc", which TryMeters presumably rejects. Today ok is false and the English text is a newline followed by 'abc' is not a length in meters (e.g. 1250) - not saved. With the new condition all three parts hold, Refuse receives 'abc' is not a length in meters (e.g. 1250), and the joined text is the same character for character. With an empty value, ok is true today and the first part of the new condition is false, so neither form refuses.

For the FDT number, the text "0" parses but fails the num <= 0 test, so it is refused before and after with the same wording about an FDT number (e.g. 3). The taken-number case calls Refuse from the same point inside the nested block as the present message, so whatever surrounds it there applies just as it does now.

A test, if the editor can be stood in for, should pin the complete text of each of the four refusals in both languages, since the split between reason and ending is where a space or dash could go missing. It should also check that each refusal schedules a refresh, that the slack case leaves _dirty set, and that an empty length is still accepted. No method that other code calls changes its signature.

@@ -181,6 +181,17 @@
         }
     }
 
+    /// <summary>Turns down a value typed in the palette. The reason is given in English and in
+    /// Indonesian, without the line break and the "not saved" ending that all refusals share.
+    /// A refresh follows, so the palette goes back to what the drawing holds.</summary>
+    static void Refuse(Document doc, string english, string indonesian)
+    {
+        doc.Editor.WriteMessage(L.T("\n" + english + " - not saved.",
+            "\n" + indonesian + " - tidak disimpan."));
+        // _dirty is left to the caller: a refused value by itself changes nothing in the drawing.
+        Schedule();
+    }
+
     /// <summary>An edited pre ABD value, saved in the drawing's dictionary (a file that is
     /// reopened keeps it).</summary>
     static void OnPreAbdEdited(PreAbdEdit edit)
@@ -191,12 +202,10 @@
         if (edit.Kind == "extnum") { SetExtNumber(doc, edit.Key, v); return; }
         // Only "len" and "sling" must be metres. An empty value is always accepted and removes the
         // override, returning to the calculated value.
-        var ok = v.Length == 0 || edit.Kind is not ("len" or "sling") || PreAbdValues.TryMeters(v, out _);
-        if (!ok)
-        {
-            doc.Editor.WriteMessage(L.T($"\n'{v}' is not a length in meters (e.g. 1250) - not saved.",
-                $"\n'{v}' bukan panjang dalam meter (mis. 1250) - tidak disimpan."));
-            Schedule();
+        if (v.Length > 0 && edit.Kind is ("len" or "sling") && !PreAbdValues.TryMeters(v, out _))
+        {
+            Refuse(doc, $"'{v}' is not a length in meters (e.g. 1250)",
+                $"'{v}' bukan panjang dalam meter (mis. 1250)");
             return;
         }
         using (doc.LockDocument())
@@ -232,9 +241,8 @@
         if (value.Length > 0 && (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out num) || num <= 0))
         {
-            doc.Editor.WriteMessage(L.T($"\n'{value}' is not an FDT number (e.g. 3) - not saved.",
-                $"\n'{value}' bukan nomor FDT (mis. 3) - tidak disimpan."));
-            Schedule();
+            Refuse(doc, $"'{value}' is not an FDT number (e.g. 3)",
+                $"'{value}' bukan nomor FDT (mis. 3)");
             return;
         }
         using (doc.LockDocument())
@@ -250,9 +258,8 @@
                 // other ID holds num.
                 if (taken.id is not null)
                 {
-                    doc.Editor.WriteMessage(L.T($"\nFDT {num} is already {taken.id} - not saved.",
-                        $"\nFDT {num} sudah dipakai {taken.id} - tidak disimpan."));
-                    Schedule();
+                    Refuse(doc, $"FDT {num} is already {taken.id}",
+                        $"FDT {num} sudah dipakai {taken.id}");
                     return;
                 }
             }
@@ -276,11 +283,18 @@
         if (doc is null || !JalteRo.Licensing.LicenseHost.Allow(doc.Editor)) return;
         bool ok;
         using (doc.LockDocument()) ok = NavigatorCommands.NameSlack(doc.Database, handle, name);
-        doc.Editor.WriteMessage(!ok ? L.T("\nThat slack is not in the drawing any more - not saved.",
-                "\nSlack itu sudah tidak ada di drawing - tidak disimpan.")
-            : name.Length > 0 ? L.T($"\nSlack name {name} kept on the block.", $"\nNama slack {name} disimpan di blok.")
+        // Stale in both cases: a slack that is gone means the palette lists something the drawing
+        // no longer has.
+        _dirty = true;
+        if (!ok)
+        {
+            Refuse(doc, "That slack is not in the drawing any more",
+                "Slack itu sudah tidak ada di drawing");
+            return;
+        }
+        doc.Editor.WriteMessage(name.Length > 0
+            ? L.T($"\nSlack name {name} kept on the block.", $"\nNama slack {name} disimpan di blok.")
             : L.T("\nSlack name removed: it gets its numbered name again.", "\nNama slack dihapus: kembali ke nama bernomor."));
-        _dirty = true;
         Schedule();
     }
 
